The text that StringHotKey returns for a hot key ends with the raw Keys enum name, so users see "D1" for the 1 key, "Oemcomma" for the comma key, and names such as "Next", "Capital" or "Snapshot". Few people recognise those as keys on their keyboard. We want the text to name the key as users know it: plain digits for the top row, the symbol from the current keyboard layout for punctuation keys, and familiar names for Enter, Backspace, Page Up, Page Down, Caps Lock, Scroll Lock and Print Screen. Other keys, the modifier part and the existing empty-result rule must stay as they are.

StringHotKey builds its text from the modifier bits in m and then finishes with keys.ToString(), where keys is simply k cast to Keys. That last step is the cause of the problem. The enum member names were chosen for programmers: C# identifiers cannot start with a digit, so the top row is D0 to D9, and the punctuation keys carry names such as Oemcomma and OemMinus. Letters and function keys look right only because their member names happen to match what is printed on the keyboard.

Two inputs show the difference. With m=2 and k=49, the present code gives the Control label, the separator and "D1"; afterwards it should give the same label and separator followed by "1". With m=0 and k=188, the present code gives "Oemcomma", and on a layout whose key 188 types a comma it should give ",". The example already in the comment, m=6 and k=65, ends in "A" both before and after.

A few keys have a second problem. Keys defines both Return and Enter as 13, both Prior and PageUp as 33, both Next and PageDown as 34, and both Capital and CapsLock as 20. When several members share a value, .NET does not promise which name ToString returns. Choosing the text explicitly for those keys removes that uncertainty as well as the unfamiliar wording. Back and Scroll are not ambiguous in the same way as Return, but "Backspace", "Scroll Lock" and "Print Screen" are what people look for on the keyboard.

For the digits, the virtual key codes 48 to 57 are the character codes of '0' to '9', so a range check and a cast to char are enough. The number pad has its own codes and names, such as NumPad1, and I leave those alone. Showing "1" for both would hide a real difference, because a hot key registered on the top row 1 does not fire from the number pad.

The punctuation keys need more care. The obvious option is to extend the switch with fixed symbols, for example ";" for Oem1, but the codes in the Oem groups stand for different symbols on different layouts. On a German keyboard, Oem1 is the key for a letter with an umlaut, so a fixed ";" would be wrong there and arguably worse than the enum name. The class already talks to user32 for hot keys, and the same library has MapVirtualKey, which can translate a virtual key into its unshifted character for the active layout. I prefer that to a table that is right only for one country.

MapVirtualKey has two results that need handling. It returns 0 when the key has no character, and in that case I fall back to the enum name so that the text never ends in nothing. For dead keys it sets the top bit of the returned value, so I keep only the low 16 bits before converting to char. I also convert the character to upper case, so that a layout with a letter on one of these keys shows it in the same form as "A". The import stays private, because only the naming code needs it.

The empty-result rule is the part that could break quietly. Today the finished text is compared, ignoring case, with a looked-up string, and on a match under one language setting the method returns "". That comparison is made against text containing the enum name. If I fed it the new key names, a result that matches today could stop matching, or a new one could start to. So I build the old form separately, run the check on that, and only then return the modifier part with the display name. The rule then fires for exactly the same m and k as before.

Callers pass the same two integers, and the signature does not change. The main form registers its screenshot and chat hot keys from stored numeric Add and Key values, so registration does not depend on this text. It still has to be checked that no other code compares or saves the returned string, because such code would now meet "1" where it used to meet "D1".

Some inputs deliberately keep the enum name. Anything outside the handled keys goes through key.ToString(), including k=0, which still gives "None" when the empty-result rule does not apply. A value of k that carries modifier flags in its high bits also falls through, since it equals none of the handled codes.

Tests should pin down both ends of the digit range, 48 and 57, along with 47 and 58 to show that the neighbours still give their key.ToString() text. Each of the seven familiar names deserves a case, as does NumPad1 staying unchanged. Expectations for punctuation depend on the active layout, so those tests should either select a known layout first or check only that the result is not empty. A case for the empty result under the special language setting would guard the comparison.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 hot-key registration calls and turns a modifier mask and key code into
  * display text. StringHotKey tests the Modifiers bits, joins the looked-up label strings with a
- * separator and ends with the Keys name.
+ * separator and ends with the key as users know it from the keyboard, or with the Keys name
+ * where there is no better text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,18 +28,31 @@
         /// </summary>
         public const int WM_HOTKEY = 786;
 
+        /// <summary>
+        /// MapVirtualKey mode that turns a virtual key into its unshifted character.
+        /// </summary>
+        private const uint MAPVK_VK_TO_CHAR = 2;
+
         [DllImport("user32.dll", EntryPoint = "RegisterHotKey", SetLastError = true)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, Modifiers fsModifiers, Keys vk);
 
         [DllImport("user32.dll", EntryPoint = "UnregisterHotKey", SetLastError = true)]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+        [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW")]
+        private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+        /// <summary>
+        /// Display text for a hot key. The text is meant for users; punctuation keys follow the
+        /// current keyboard layout.
+        /// </summary>
+
         public static string StringHotKey(int m, int k)
         {
             string text = "";
             // Bits are read as Control (2), Shift (4), Alt (1), Win (8), so the text order is
             // fixed. For example m=6, k=65 gives the Control label, separator, Shift label,
-            // separator, then "A".
+            // separator, then "A"; with k=49 the last part is "1".
             if ((m & 2) == 2)
             {
                 text += GetString(522692);
@@ -73,18 +87,62 @@
                 text += GetString(522704);
             }
             Keys keys = (Keys)k;
-            text += keys.ToString();
-            // Under one language setting, one particular result becomes an empty string.
-            if (Settings.Default.lng == GetString(489914) && string.Compare(text, GetString(522748), true) == 0)
+            // Under one language setting, one particular result becomes an empty string. The
+            // comparison is made on the text with the Keys name, not with the displayed name.
+            string enumText = text + keys.ToString();
+            if (Settings.Default.lng == GetString(489914) && string.Compare(enumText, GetString(522748), true) == 0)
             {
                 return "";
             }
-            return text;
+            return text + GetKeyName(keys);
         }
 
         private static string GetString(int id)
         {
             return (string)eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(id);
         }
+
+        private static string GetKeyName(Keys key)
+        {
+            // The codes of D0 to D9 are the character codes of '0' to '9'.
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return ((char)key).ToString();
+            }
+            if ((key >= Keys.Oem1 && key <= Keys.Oemtilde) || (key >= Keys.Oem4 && key <= Keys.Oem8) || key == Keys.Oem102)
+            {
+                return GetOemKeyName(key);
+            }
+            switch (key)
+            {
+                case Keys.Return:
+                    return "Enter";
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.Prior:
+                    return "Page Up";
+                case Keys.Next:
+                    return "Page Down";
+                case Keys.Capital:
+                    return "Caps Lock";
+                case Keys.Scroll:
+                    return "Scroll Lock";
+                case Keys.Snapshot:
+                    return "Print Screen";
+                default:
+                    return key.ToString();
+            }
+        }
+
+        private static string GetOemKeyName(Keys key)
+        {
+            // The top bit only marks a dead key; the character is in the low 16 bits.
+            char symbol = (char)(MapVirtualKey((uint)key, MAPVK_VK_TO_CHAR) & 0xFFFF);
+            if (symbol == '\0')
+            {
+                return key.ToString();
+            }
+            return char.ToUpperInvariant(symbol).ToString();
+        }
     }
 }
